When an order approval, rejection or approval-list request takes the older route, it is reported as successful even if the older task never announced that it had finished. A user can be told an order is approved while the reply is still pending, or see an empty list that simply hasn't arrived.

The outcome should come from the finished task. If it stays silent for two minutes after being started, return an error, and for approve and reject tell the user to refresh the list and check the order. Cancelling during that wait should cancel the call. Replies that arrive immediately must behave as today.

The weakness sits in the three older-path delegates. Each one creates a task object, sets cevap to an empty string, attaches a handler to the completion event, calls Baslat and converts whatever is in cevap on the very next line. That is only right if the event is raised before Baslat returns. Nothing in these lines checks that it was, and the comments say outright that a reply still empty at that point means success.

So one value carries two meanings. An empty cevap stands for "the task finished and had nothing to complain about" and also for "the task has not said anything yet". For the list the second reading yields an empty list, which looks like there is nothing to approve. For approve and reject it is worse, because the user is told that a decision went through when nobody knows whether it did.

Take an approval whose event arrives 300 milliseconds after Baslat returns, carrying the text "Evrak kilitli". Under the present lines the delegate reads cevap as "" and returns success, and the handler later writes the text into a variable nobody reads again. Under the new lines the delegate waits those 300 milliseconds, cevap holds "Evrak kilitli" when LegacyIslem sees it, and the caller gets that text as an error.

Now take the case that already works: the event is raised inside Baslat with an empty reply. Today the result is a success. With the change the completion signal is already set when Baslat returns, the waiting block is skipped, and the same LegacyIslem call receives the same "". The caller gets the same success, with no timer created.

Whether the older tasks really raise their events after Baslat returns is something I still have to check in those classes. The change is worth making either way, since the bridge should not turn silence into success. If they always finish inside Baslat, the extra code costs one completion source per call and alters nothing else.

The smallest alternative is a boolean set by the handler, with an error returned when it is still false after Baslat. That removes the false success, but it would turn every late reply into a false failure, and a user who sees a failed approval will naturally try again. Waiting is what gives the right answer for a late reply. Blocking the thread on an event handle would also work, but the code already runs inside an async lambda, so an awaited signal fits better and holds no pool thread. This is why eskiYol has to return a task, just as yeniYol does.

I put the waiting in one helper, LegacyBekleAsync, because all three delegates have the same need and differ only in event, arguments and conversion. It takes a delegate that attaches the handler and starts the task, a delegate that builds the result, the message for a missing reply, and the token. The handlers still store into cevap and liste and only then signal, so the conversion reads values that are fully written. Keeping conversion after the start also means that if an event were raised twice during Baslat, the last value would still win, as it does now.

A wait on an event needs an upper bound, or a task that drops its callback would leave the caller hanging for good. I choose two minutes, counted from the moment Baslat returns, so a slow call that works inside Baslat is never cut off by it. When the time runs out the result is an error through SiparisOnaylamaSonucu.Hatali, the way this class already reports a failed service check, so screens that handle error results need no new branch.

The text of that error matters. For the list, saying that no reply came from the server is enough, because loading it again is harmless. For approve and reject the server may well have processed the request, so a flat "failed" would be as wrong as today's "succeeded". That message says the outcome could not be obtained and asks the user to refresh the list and check the order's status.

Cancellation needs a deliberate choice too. On the older path ct is at present handed only to the surrounding Task.Run, so it has no effect once the delegate is running. With a real wait in place, ignoring it would keep a closed screen waiting for up to two minutes, so a cancelled token ends the wait with the usual cancellation exception. It does not stop the older task, because Baslat takes no token. The signal is tested before the token, so a reply that has already arrived is returned even if cancellation comes at the same moment.

A few races remain to settle. The event may land just as the limit expires, so after the wait I look at the signal itself instead of asking which task won. A signal arriving after the error has been returned goes through TrySetResult and does no harm. The delay is tied to a linked source that is cancelled once the wait is over, so no two-minute timer lingers after a quick reply. The completion source runs its continuations asynchronously, so the thread raising the event is not borrowed to finish our work.

An exception from Baslat still reaches the caller through the returned task. It is thrown inside the async helper, faults that helper's task and passes through the await in CalistirAsync, so the remark there stays true. The public signatures do not move, and the singleton registration of SiparisOnaylamaKopru keeps working because the new state belongs to each call. The opening description and the remarks in the list and approve delegates do have to change, since they describe reading the reply straight after Baslat.

Tests should pin the helper's four outcomes: a signal during the start, a signal after it, no signal within the limit, and cancellation while waiting. The late signal should carry a non-empty reply, because that is exactly the case that passes for success now. It is also worth checking that approve and reject use the "check the status" text while the list uses the plain one. The fixed two minutes make the silent case slow to test directly, and I accept that rather than widen the constructor for it.

@@ -3,8 +3,9 @@
  * the older task classes, and wraps both outcomes in SiparisOnaylamaSonucu. Each public method
  * hands CalistirAsync two delegates, one for each path. CalistirAsync runs a ServisKontrolu check
  * on a thread-pool task and turns a thrown or unsuccessful check into an error result. Only after
- * that check does it pick a path. The older path subscribes to the task's completion event, starts
- * the task, and converts the captured reply text with LegacyListe or LegacyIslem.
+ * that check does it pick a path. The older path goes through LegacyBekleAsync, which starts the
+ * task, waits a limited time for its completion event, and only then has LegacyListe or
+ * LegacyIslem convert the captured reply text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
     private const int AsgariSurumOnayla = 1;
     private const int AsgariSurumReddet = 1;
 
+    private const string ListeYanitsiz = "Sunucudan yanıt alınamadı.";
+    private const string IslemSonucuBelirsiz =
+        "İşlemin sonucu alınamadı. Listeyi yenileyip siparişin durumunu kontrol edin.";
+
+    /// <summary>
+    /// How long a legacy call may stay without its completion event once Baslat has returned. Time
+    /// spent inside Baslat itself does not count.
+    /// </summary>
+    private static readonly System.TimeSpan LegacyBeklemeSiniri = System.TimeSpan.FromMinutes(2);
+
     private readonly SiparisOnaylamaService _servis;
 
     public SiparisOnaylamaKopru(SiparisOnaylamaService servis) => _servis = servis;
@@ -43,14 +54,17 @@
                 var islem = new GetSiparisOnaylamaListItemTask();
                 string cevap = "";
                 var liste = new System.Collections.Generic.List<ZendeFen.Mikro.Evraklar.SiparisOnaylamaListItem>();
-                // The handler is attached before Baslat because cevap and liste are read right
-                // after Baslat returns. Only values set by an event raised during that call are
-                // used; otherwise the empty defaults stand and the call counts as a success.
-                islem.OnGetSiparisOnaylamaListItemBitti += (_, c, l) => { cevap = c; liste = l; };
-                // The legacy list call takes no cursor or count, so imlec and adet only reach the
-                // new path.
-                islem.Baslat(rest, secenek, aktifGrup, temsilciKodu, proforma, sipTip);
-                return LegacyListe(cevap, liste);
+                return LegacyBekleAsync(
+                    bitti =>
+                    {
+                        // Attached before Baslat so an event raised during that call is not missed.
+                        // bitti comes last, so cevap and liste are already set when they are read.
+                        islem.OnGetSiparisOnaylamaListItemBitti += (_, c, l) => { cevap = c; liste = l; bitti(); };
+                        // The legacy list call takes no cursor or count, so imlec and adet only
+                        // reach the new path.
+                        islem.Baslat(rest, secenek, aktifGrup, temsilciKodu, proforma, sipTip);
+                    },
+                    () => LegacyListe(cevap, liste), ListeYanitsiz, ct);
             }, ct);
 
     public Task<SiparisOnaylamaSonucu> OnaylaAsync(
@@ -62,11 +76,15 @@
             {
                 var islem = new GetSiparisOnaylamaOnaylaTask();
                 string cevap = "";
-                // Same capture pattern as the list path: a reply still empty after Baslat returns
-                // means success.
-                islem.OnGetSiparisOnaylamaOnaylaBitti += (_, c) => cevap = c;
-                islem.Baslat(rest, evrakSeri, evrakSira, proforma, sipTip);
-                return LegacyIslem(cevap);
+                // Same capture pattern as the list path: an empty reply means success, but only
+                // once the completion event has been raised.
+                return LegacyBekleAsync(
+                    bitti =>
+                    {
+                        islem.OnGetSiparisOnaylamaOnaylaBitti += (_, c) => { cevap = c; bitti(); };
+                        islem.Baslat(rest, evrakSeri, evrakSira, proforma, sipTip);
+                    },
+                    () => LegacyIslem(cevap), IslemSonucuBelirsiz, ct);
             }, ct);
 
     public Task<SiparisOnaylamaSonucu> ReddetAsync(
@@ -78,16 +96,20 @@
             {
                 var islem = new GetSiparisOnaylamaReddetTask();
                 string cevap = "";
-                islem.OnGetSiparisOnaylamaReddetBitti += (_, c) => cevap = c;
-                islem.Baslat(rest, evrakSeri, evrakSira, kapamaNedeni, proforma, sipTip);
-                return LegacyIslem(cevap);
+                return LegacyBekleAsync(
+                    bitti =>
+                    {
+                        islem.OnGetSiparisOnaylamaReddetBitti += (_, c) => { cevap = c; bitti(); };
+                        islem.Baslat(rest, evrakSeri, evrakSira, kapamaNedeni, proforma, sipTip);
+                    },
+                    () => LegacyIslem(cevap), IslemSonucuBelirsiz, ct);
             }, ct);
 
     // Önce servis kontrolü yapılır; ulaşılamaz ya da başarısızsa hemen hata döner.
     private static async Task<SiparisOnaylamaSonucu> CalistirAsync(
         IServerFenveliaRestService rest, int asgariSurum,
         System.Func<Task<SiparisOnaylamaSonucu>> yeniYol,
-        System.Func<SiparisOnaylamaSonucu> eskiYol,
+        System.Func<Task<SiparisOnaylamaSonucu>> eskiYol,
         CancellationToken ct)
         => await Task.Run(async () =>
         {
@@ -109,8 +131,38 @@
 
             // Exceptions thrown by the legacy delegate are not caught here and surface through the
             // returned task.
-            return eskiYol();
+            return await eskiYol();
         }, ct);
+
+    /// <summary>
+    /// Runs baslat, then waits until the legacy task signals completion; a signal given during
+    /// baslat needs no wait. Without a signal inside LegacyBeklemeSiniri the result is an error
+    /// with yanitsizMesaji. Cancelling ct ends the wait but does not stop the legacy task.
+    /// </summary>
+    private static async Task<SiparisOnaylamaSonucu> LegacyBekleAsync(
+        System.Action<System.Action> baslat, System.Func<SiparisOnaylamaSonucu> sonuc,
+        string yanitsizMesaji, CancellationToken ct)
+    {
+        var isaret = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        baslat(() => isaret.TrySetResult(true));
+
+        if (!isaret.Task.IsCompleted)
+        {
+            using var sayac = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await Task.WhenAny(isaret.Task, Task.Delay(LegacyBeklemeSiniri, sayac.Token));
+            // Releases the timer when the event came first.
+            sayac.Cancel();
+
+            // The signal is checked ahead of ct, so a reply that has arrived is still returned.
+            if (!isaret.Task.IsCompleted)
+            {
+                ct.ThrowIfCancellationRequested();
+                return SiparisOnaylamaSonucu.Hatali(new ZendeFen.Data.Abstract.SiparisOnaylamaHatasi(yanitsizMesaji));
+            }
+        }
+
+        return sonuc();
+    }
 
     /// <summary>
     /// Any value without its own case gets the same text as AgVarSunucuYok.
